When saving a mapping is refused because a chosen column is missing from the test sheet, the warning does not point to the field at fault, so the user has to search the grid. After the warning, the grid should stand on the first offending row.

The check walks the grid rows, asks `columnNames.Contains(GridColumn(i))` for every non-empty column and stops at the first one that is missing. At that moment the code knows exactly which row is wrong, but `i` is scoped to the loop, so by the time the message box appears only `flag2` is left. The user gets one fixed warning and a grid that stays where it was, which is tedious when the mapping has many fields.

Keeping `i` alive past the loop is enough to recover the row, so I don't need a second variable that could drift from it. I considered putting the column name into the warning, but its text comes from `MessageCodes` and I would rather leave that wording alone. Moving the grid after the message box also means that a problem with the move cannot swallow the warning. The move itself goes into a small private method, so the validation stays readable.

Take a sheet with columns Name and Amount, and grid rows choosing Name, nothing, and Total. Today `flag2` becomes false at index 2, the warning shows and the method returns with the grid untouched. With the change, the same warning shows, then `i` is 2, which is below the row count of 3, and the column cell of the third row becomes current, selected and focused. If a fourth row is wrong too, the user reaches it on the next attempt, because the loop still stops at the first miss.

A grid with no rows also fails the check, since `flag2` starts false. There `i` and the row count are both 0, so the comparison keeps the code from indexing a row that does not exist. A hidden cell cannot be made current, so that case is skipped. A test should pin down the three-row case, the empty grid, and that the method still returns after the warning. Any handler on the grid's current-cell or selection events still has to be checked, as it will now run at this point.

@@ -59,7 +59,9 @@
                                 // Every non-empty column name chosen in the grid must exist in
                                 // the test sheet; the loop stops at the first one that is missing.
                                 // An empty entry means the field is unmapped and passes.
-                                for (int i = 0; i < dataGridViewMapping.Rows.Count; i++) {
+                                // i outlives the loop so that the failing row can be shown below.
+                                int i;
+                                for (i = 0; i < dataGridViewMapping.Rows.Count; i++) {
                                     if (GridColumn(i) != string.Empty) {
                                         flag2 = columnNames.Contains(GridColumn(i));
                                     }
@@ -72,6 +74,11 @@
                                 }
                                 if (!flag2) {
                                     MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    // i is the row with the missing column; in a grid with no rows
+                                    // it equals the row count and there is nothing to show.
+                                    if (i < dataGridViewMapping.Rows.Count) {
+                                        ShowUnmatchedRow(i);
+                                    }
                                     return;
                                 }
                             }
@@ -257,5 +264,17 @@
                 MessageBox.Show(exception.Message.ToString());
             }
         }
+
+        // Moves the grid to the source column cell of the given row, so that the user can correct it.
+        private void ShowUnmatchedRow(int rowIndex) {
+            DataGridViewCell cell = this.dataGridViewMapping.Rows[rowIndex].Cells[1];
+            // A hidden cell cannot be made current.
+            if (cell.Visible) {
+                this.dataGridViewMapping.ClearSelection();
+                this.dataGridViewMapping.CurrentCell = cell;
+                cell.Selected = true;
+                this.dataGridViewMapping.Focus();
+            }
+        }
     }
 }
